The HushLib tests repeat the same steps in several places. The sound and radio tests each check a starting status, then set statuses one after another and read each one back, but they are written out differently. The settings test saves and reloads twice and reads settings.txt twice, and the second save's result is never checked. The event program path and the operation time appear as literals in more than one test. The split cases are three near-identical assertions in one method. The wanted result is shorter, uniform tests with every existing check kept, and the second save checked too.

The tests in this class each do one small thing, but several of them spell out the same pattern by hand. The clearest case is the pair of status tests. Sound_IsSetAndReadBack asserts that GetSoundStatus starts at "On". It then loops over "Silent", "Vibrate" and "On", asserting that SetSoundStatus returns true and that the getter reports the value just set. Radio_SwitchesToFlightAndBack does the same for the phone: it asserts "On", sets "Flight" and checks it, then sets "On" and checks it. The radio test writes out the loop body twice instead of looping, so the two tests read as if they tested different contracts when they test the same one.

I want one private helper that takes a getter, a setter and a list of statuses. It asserts that the getter starts at "On", then sets each status in turn and asserts that the getter returns it. Both tests start from "On", so that first check can live in the helper. The comment on the helper says so, so a future caller with a different starting status knows to change it. The setters differ. SetSoundStatus returns a bool that the test asserts true, while SetPhoneStatus is called as a plain statement. An Action<string> covers both. The sound test passes a lambda that wraps the call in Assert.True, and the radio test passes a lambda that just calls it. For the getters I pass lambdas, not method groups, because I have not checked the exact signatures and a lambda compiles in either case.

Checked against today's lines, the sequences match. For sound, the helper asserts "On", then sets and checks "Silent", "Vibrate" and "On", just as the loop does now. The case-sensitivity check after it stays in the test: Assert.Throws for "silent", then "On" is still in place. For the radio, passing "Flight" and "On" gives exactly the five steps written out today.

Radio_IsUnknownWithoutCellularLine is different. It writes its own phone.txt and expects "Unknown", not "On", and it checks the file contents rather than reading a status back. It does not fit the helper, so I leave it as it is.

The settings test has a second kind of repetition. Twice it calls Save and then LoadSettings, and twice it reads settings.txt with File.ReadAllText to check the message line. The first save is wrapped in Assert.True. The second, after Clear, is a bare settings.Save() whose result is thrown away. If that save failed, the reload would pick up the earlier file, and the next assertions would fail in a confusing way or, worse, pass by chance. For instance, PeriodMins would still be 30 from the first file either way. A helper that asserts Save returned true and then returns LoadSettings() removes the repetition and makes the second save checked as well. This is the one real sharpening in the change, and the task names it. A second small helper returns the text of settings.txt, so both StartsWith checks read the file the same way.

LoadSettings and Schedule come from the UiTest base class, probably as protected members. I call them from an instance method, so the new save-and-load helper is non-static, which works whether they are static or not. The file-reading helper only touches File, so it can be static.

The third repetition is the event program and its time. "/phone/HushEvent.exe" appears three times in RunAppAtTime_SchedulesAndClears. The date 14 December 2026 at 16:20:05 is built in both the settings test and the scheduling test. A private constant for the path and a static readonly DateTime for the time remove the copies, so changing the fixture means changing one place. In the settings test I keep comparing loaded.OperationTime against settings.OperationTime rather than against the new field. That keeps the assertion exactly as it is: the value from the file must equal what the singleton holds after the setter.

In the scheduling test I keep the expected schedule line as the literal "2026-12-14 16:20:05". I could build it from the DateTime field with a format string, but then the test would no longer pin the stored format. The literal is the check that matters, and schedule.txt is read by something outside the test, so its format must not drift unnoticed. The comment about 16:20 showing as 04:20 on a 12-hour clock stays true, because the field holds 16:20:05.

The split test is three Assert.Equal calls that differ only in their data. It becomes a Theory with three InlineData rows, each holding the input text, the divider and the expected array. Array constants are valid attribute arguments, so the rows carry the same values as today: "a**b**" and "a**b" with "**" both give a and b, and the CRLF-wrapped divider case gives "x", "" and "y*z". Each case now passes or fails on its own, which is an improvement: today a failure in the first assertion hides the other two. The explaining comment moves above the attribute list and keeps its wording, since it still describes the cases, including the last one. I do not invent new split cases, because the behaviour for other inputs does not appear in the lines I can check against.

I deliberately leave the three tests on the registration and activation codes alone. They repeat SetOwner followed by new Hushx(), but that area is not one I want to reshape here, and the refactor does not need it.

Edge cases to keep in mind: each Theory row still runs against whatever fresh state the UiTest base sets up per test. That matters only if SplitString depended on state, which it clearly does not. For the status helper, the order of the params array matters. The sound test must end on "On" so that the following case-sensitivity assertion still expects "On", and the radio test ends on "On" as today. The settings helper returns the reloaded instance, so the variable loaded is reassigned just as before, and the later assertions on OperationTime being DateTime.MinValue and PeriodMins staying 30 are unchanged.

The one behavioural difference a reader of the test results would notice is that the Clear-then-save path now fails at the save if Save returns false, instead of failing later or silently using a stale file. The split test now shows as three cases instead of one. Every other assertion keeps its expected value and its order.

@@ -12,21 +12,49 @@
 {
     public class HushLibTests : UiTest
     {
+        // The event program and the time that the settings and scheduling tests both use.
+        private const string EventApp = "/phone/HushEvent.exe";
+        private static readonly DateTime EventTime = new DateTime(2026, 12, 14, 16, 20, 5);
+
+        // Saves the settings, checks that the save worked and reads them back from the file
+        // through a new instance.
+        private SettingsManager SaveAndLoad(SettingsManager settings)
+        {
+            Assert.True(settings.Save());
+            return LoadSettings();
+        }
+
+        private static string SettingsText()
+        {
+            return File.ReadAllText("settings.txt");
+        }
+
+        // Checks that the status starts at On, as it does for sound and radio alike, then sets
+        // each given status in turn and checks that the getter reports it back.
+        private static void AssertStatusesReadBack(Func<string> get, Action<string> set, params string[] statuses)
+        {
+            Assert.Equal("On", get());
+            foreach (string status in statuses)
+            {
+                set(status);
+                Assert.Equal(status, get());
+            }
+        }
+
         [Fact]
         public void Settings_AreSavedAndLoadedBack()
         {
             SettingsManager settings = SettingsManager.Instance;
-            settings.OperationTime = new DateTime(2026, 12, 14, 16, 20, 5);
+            settings.OperationTime = EventTime;
             settings.FromStatus = "Vibrate";
             settings.ToStatus = "On";
             settings.PeriodHours = 1;
             settings.PeriodMins = 30;
             settings.LastOperation = 1;
-            Assert.True(settings.Save());
 
             // LoadSettings builds a new instance through the non-public constructor, so each value
             // here comes back from the file, not from the singleton.
-            SettingsManager loaded = LoadSettings();
+            SettingsManager loaded = SaveAndLoad(settings);
             Assert.Equal(settings.OperationTime, loaded.OperationTime);
             Assert.Equal("Vibrate", loaded.FromStatus);
             Assert.Equal("On", loaded.ToStatus);
@@ -34,38 +62,37 @@
             Assert.Equal(30, loaded.PeriodMins);
             Assert.Equal(1, loaded.LastOperation);
             // The file opens with a message line, where 16:20 appears as 04:20 on a 12-hour clock.
-            Assert.StartsWith("Returning to On mode at 04:20", File.ReadAllText("settings.txt"));
+            Assert.StartsWith("Returning to On mode at 04:20", SettingsText());
 
-            // Clear leaves the period and the mode, and a cleared change is not pending.
+            // Clear leaves the period and the mode, and a cleared change is not pending. The
+            // save after Clear must work too, or the reload would read the earlier file.
             settings.Clear();
-            settings.Save();
-            loaded = LoadSettings();
+            loaded = SaveAndLoad(settings);
             Assert.Equal(DateTime.MinValue, loaded.OperationTime);
             Assert.Equal(30, loaded.PeriodMins);
             // With nothing pending, the message line changes.
-            Assert.StartsWith("Tap here to start timed silence", File.ReadAllText("settings.txt"));
+            Assert.StartsWith("Tap here to start timed silence", SettingsText());
         }
 
-        [Fact]
-        public void SplitString_UsesTheWholeDivider()
+        // The divider counts only as a whole, and a trailing divider adds no empty item. In
+        // the last case, two dividers in a row give an empty item, while the lone * in y*z
+        // stays.
+        [Theory]
+        [InlineData("a**b**", "**", new[] { "a", "b" })]
+        [InlineData("a**b", "**", new[] { "a", "b" })]
+        [InlineData("x\r\n**\r\n\r\n**\r\ny*z", "\r\n**\r\n", new[] { "x", "", "y*z" })]
+        public void SplitString_UsesTheWholeDivider(string text, string divider, string[] expected)
         {
-            // The divider counts only as a whole, and a trailing divider adds no empty item. In
-            // the last case, two dividers in a row give an empty item, while the lone * in y*z
-            // stays.
-            Assert.Equal(new[] { "a", "b" }, StaticUtils.SplitString("a**b**", "**"));
-            Assert.Equal(new[] { "a", "b" }, StaticUtils.SplitString("a**b", "**"));
-            Assert.Equal(new[] { "x", "", "y*z" }, StaticUtils.SplitString("x\r\n**\r\n\r\n**\r\ny*z", "\r\n**\r\n"));
+            Assert.Equal(expected, StaticUtils.SplitString(text, divider));
         }
 
         [Fact]
         public void Sound_IsSetAndReadBack()
         {
-            Assert.Equal("On", StaticUtils.GetSoundStatus());
-            foreach (string status in new[] { "Silent", "Vibrate", "On" })
-            {
-                Assert.True(StaticUtils.SetSoundStatus(status));
-                Assert.Equal(status, StaticUtils.GetSoundStatus());
-            }
+            // The last status set is On, which the failed call below must leave in place.
+            AssertStatusesReadBack(() => StaticUtils.GetSoundStatus(),
+                status => Assert.True(StaticUtils.SetSoundStatus(status)),
+                "Silent", "Vibrate", "On");
             // Names are matched case-sensitively: the failed call throws and leaves On in place.
             Assert.Throws<Exception>(() => StaticUtils.SetSoundStatus("silent"));
             Assert.Equal("On", StaticUtils.GetSoundStatus());
@@ -75,11 +102,9 @@
         public void Radio_SwitchesToFlightAndBack()
         {
             // With no phone.txt, the line is cellular and at full power.
-            Assert.Equal("On", StaticUtils.GetPhoneStatus());
-            StaticUtils.SetPhoneStatus("Flight");
-            Assert.Equal("Flight", StaticUtils.GetPhoneStatus());
-            StaticUtils.SetPhoneStatus("On");
-            Assert.Equal("On", StaticUtils.GetPhoneStatus());
+            AssertStatusesReadBack(() => StaticUtils.GetPhoneStatus(),
+                status => StaticUtils.SetPhoneStatus(status),
+                "Flight", "On");
         }
 
         [Fact]
@@ -95,9 +120,10 @@
         [Fact]
         public void RunAppAtTime_SchedulesAndClears()
         {
-            Assert.True(StaticUtils.RunAppAtTime("/phone/HushEvent.exe", new DateTime(2026, 12, 14, 16, 20, 5)));
-            Assert.Equal(new[] { "/phone/HushEvent.exe", "2026-12-14 16:20:05" }, Schedule());
-            Assert.True(StaticUtils.RunAppAtTime("/phone/HushEvent.exe", DateTime.MinValue));
+            Assert.True(StaticUtils.RunAppAtTime(EventApp, EventTime));
+            // The stored time stays a literal, so the format of schedule.txt is pinned.
+            Assert.Equal(new[] { EventApp, "2026-12-14 16:20:05" }, Schedule());
+            Assert.True(StaticUtils.RunAppAtTime(EventApp, DateTime.MinValue));
             Assert.Null(Schedule());
         }
 
